The herb pickup only reacts to the A key, and that key is fixed in code. A scene cannot use a different key for this pickup, and a gamepad button cannot collect it, without changing the script. The pickup key should be set per instance in the inspector, with an optional second key. Scenes that change nothing should still collect with A exactly as they do now.

Right now Update collects the herb only when `Input.GetKey("a")` is true. The other conditions must also hold: the player is within OnRange, `ButtonCooldown == 0`, `Collect == 0`, and `GameStatusScript.ItemAStageLowerPick == 0`. The string "a" is the only input path. Rebinding the key, or letting a controller button collect, means editing the script. That edit would then apply to every scene that uses this component. Each scene has its own instance, so the key belongs with the other per-instance inspector fields next to OnRange and PressButton.

I'll add two public KeyCode fields. PickupKey defaults to KeyCode.A, which is the key the string "a" names. AlternatePickupKey defaults to KeyCode.None and is ignored when left at None. A new field that a scene has never saved takes its initialiser value, so existing scenes keep A and behave as before. No saved data or settings change, because GameStatusScript.ItemAStageLowerPick and the 250 value are untouched.

I considered keeping a string field and passing it to `Input.GetKey(string)`. That works, but a typo only fails at runtime, while a KeyCode is a dropdown in the inspector. I also considered switching to the new Input System. That brings a dependency the file does not use today, so it is too much for this change. A list of keys is more than the pickup needs; one main key plus one optional key covers keyboard plus controller.

The press check becomes a local bool. It is true when PickupKey is held, or when AlternatePickupKey is not None and is held. The explicit None check keeps the second binding clearly switched off by default instead of relying on how `Input.GetKey(KeyCode.None)` behaves. The rest of the guard stays as it is: cooldown, the static Collect, and the flag. So holding both keys in the same frame still calls CheckObject only once, because the check is one `||` inside one `if`. I also update the header comment, since it says the script accepts "a". The PressButton prompt object probably still shows an A graphic. That has to be checked in any scene that rebinds the key, but it is art, not code. The reflection-based pickup tests look up HierbasPrefab and the flag by name. New public fields should not disturb them.

Two examples. With default values, pressing A near the herb while the flag is 0 spawns the prefab and sets the flag to 250, the same as today. Pressing JoystickButton0 does nothing, today and after the change. If a scene sets AlternatePickupKey to JoystickButton0, that button alone triggers CheckObject, where today it never did. If a scene sets PickupKey to E and leaves the alternate at None, A no longer collects and E does. A test should pin down three things: default values still collect on A, the alternate key collects only when it is set, and None never collects.

@@ -1,7 +1,8 @@
 /*
  * Runs a herb pickup tied to GameStatusScript.ItemAStageLowerPick. Each frame Update compares the
- * player's distance with OnRange. While the flag is 0 it shows the prompt and accepts "a", which
- * calls CheckObject to spawn one HierbasPrefab, play the sound and set the flag to 250. The
+ * player's distance with OnRange. While the flag is 0 it shows the prompt and accepts PickupKey
+ * (A by default) or the optional AlternatePickupKey, which calls CheckObject to spawn one
+ * HierbasPrefab, play the sound and set the flag to 250. The
  * cooldown coroutine and the static Collect add two more guards against a repeat.
  */
 using System.Collections;
@@ -18,6 +19,12 @@
     public static float Collect;
     public float Collectfloat;
     public GameObject PressButton;
+
+    [Header("Pickup input")]
+    [Tooltip("Key that collects the herb. A keeps the behaviour scenes had before this option.")]
+    public KeyCode PickupKey = KeyCode.A;
+    [Tooltip("Optional second key, for example a gamepad button. None disables it.")]
+    public KeyCode AlternatePickupKey = KeyCode.None;
 
     public AudioSource audioSource;
     public AudioClip soundCollect;
@@ -43,7 +50,10 @@
             ShowText();
             // When this fires, CheckObject runs before the cooldown starts, so Collect is already
             // 1 as soon as this frame continues.
-            if (Input.GetKey("a") && ButtonCooldown == 0 && Collect == 0 && GameStatusScript.ItemAStageLowerPick == 0)
+            // Either binding counts; the guards below still allow only one pickup.
+            bool pickupPressed = Input.GetKey(PickupKey)
+                || (AlternatePickupKey != KeyCode.None && Input.GetKey(AlternatePickupKey));
+            if (pickupPressed && ButtonCooldown == 0 && Collect == 0 && GameStatusScript.ItemAStageLowerPick == 0)
             {
                 CheckObject();
                 StartCoroutine(ButtonCooldownVoid());
